The collectible gathering effect can only ever pick up one collectible per activation. After the first pickup starts, later collectibles are ignored. The effect then runs out a wait that adds up every frame without a collectible since it began, including the time before that pickup. Sometimes it even completes while the pickup is still going.

It should run one pickup at a time and notice when each pickup ends. It should stop after a configurable number of pickups, or keep gathering without limit. The waiting time should mean idle time since the last collectible was seen.

Right now `ContextUpdated` asks `GetCollectible` for a collectible every frame. When it gets one it calls `BeginPickUp`. That method sets `GatheringInProgressContextDataKey` in `context.Data` and activates `PickUpAbility` on the owner. The flag is never cleared, and its presence is the only guard. So within one context the pickup ability runs at most once, whatever appears later. On frames without a collectible, `DidFinishWaiting` adds `Time.deltaTime` to the value under `WaitElapsedContextDataKey`. The effect completes once that total is at least `WaitingTime`.

Two problems come from that. The effect cannot gather a second collectible. It also has no idea when its one pickup is over. The comment above the completion check already says so: with a `WaitingTime` of 2 the effect completes after about two seconds of collectible-free frames in total, "even if a pickup has already started." The wait counter is a lifetime sum of idle frames, not an idle streak. A short gap before the pickup and a short gap after it add together.

The effect needs a notion of a pickup ending. The only signal it has is the targeting policy, through `Targeting.GetTargets(owner)`. When the pickup succeeds, the collectible is probably consumed or moved out of reach, so the policy stops returning it. So I treat a pickup as finished on the first frame where `GetCollectible` returns null or a different object than the one the pickup started on.

That means the context has to remember which collectible the pickup was for. I store it under a new public key next to the existing ones, following the pattern `GatheringInProgressContextDataKey` and `WaitElapsedContextDataKey` already use. When the pickup ends, both that entry and the in-progress flag are removed, so the next collectible can start a new pickup. The comment in `BeginPickUp` about the flag's presence then needs to say it blocks a second activation while a pickup runs, not forever. I compare with `object.ReferenceEquals` against the stored object, because the question is "is this still the same collectible," not value equality.

Each finished pickup increments a gathered count in `context.Data`, which `ContextStarted` initialises to 0 beside the wait counter. A new serialized field, exposed through a read-only `MaxGatheredCollectibles` property, caps the count. Once that many pickups have ended, the effect completes straight away instead of waiting out the idle timer. A value of zero or less means no cap, and the idle wait alone ends the effect.

The field initialiser is 1. That keeps today's default of a single pickup per activation for components that never set it. One caller builds the component with `AddComponent` and only sets `waitingTime` and `targeting` by name. That still compiles and still gets a one-pickup effect. What changes for it is the timing: it now completes when the pickup ends, not after the idle time runs out. That is exactly the behaviour the task asks for.

The wait semantics change too. Whenever a collectible is present, the wait counter goes back to 0.0f through a small helper that writes the same key `ContextStarted` writes. So `WaitingTime` now means consecutive seconds with nothing to gather. I considered keeping the cumulative total and only clearing it at the end of each pickup. But a collectible that is visible and never picked up, for example when `PickUpAbility` is null, would then let earlier idle time carry over. The streak reading is simpler to explain, and it is what a designer setting "waiting time" probably expects.

I restructure `ContextUpdated` so the order of decisions is explicit. The base runs first, as before. Then the frame's collectible is fetched once. Then the end-of-pickup check runs, and the limit check right after it, with an early return on completion. After that, a present collectible resets the wait, tries to begin a pickup and returns. Only on frames with no collectible does `DidFinishWaiting` advance the counter. Because the end-of-pickup check comes before `BeginPickUp`, a new collectible that replaces the old one in the same frame ends the old pickup and, unless the limit is reached, starts the next one together, and the count stays correct.

`BeginPickUp` gains a collectible parameter so it can record which object the pickup targets. It is private, so no outside caller is affected. I leave `DidFinishWaiting` as it is. It still refuses to finish while `context.Targets` is non-empty, and it still uses the inclusive `>=` test.

Here is an example with `WaitingTime` 2, a steady `Time.deltaTime` of 0.5 and the default limit of 1. Suppose the frames go: nothing, nothing, collectible A, nothing, nothing. Under the present lines the wait counter reads 0.5, 1.0, stays at 1.0 while the pickup starts, then 1.5, then 2.0. The effect completes on frame five, and it has never known whether the pickup finished. Under the new lines, frames one and two give 0.5 and 1.0. Frame three resets the counter to 0 and starts the pickup on A. On frame four A is gone, so the pickup ends, the count becomes 1, the limit is reached and the effect completes on frame four.

Take the same frames with the limit set to 0. Frame four ends the pickup with a count of 1 and no cap applies. Since no collectible is present, the wait advances to 0.5. Frames five, six and seven take it to 1.0, 1.5 and 2.0, so the effect completes on frame seven, two full idle seconds after A disappeared. If collectible B appears at frame six, the counter resets and a second pickup begins. That case never happens today.

Some edge cases need care. If `PickUpAbility` is null, `BeginPickUp` returns before storing anything, so no pickup ever "ends" and the count stays at 0. A visible collectible now resets the wait rather than just keeping it from advancing, as it does today. The gathered count is read with `TryGetValue` and a fallback of 0, so the counting code does not depend on `ContextStarted` having run. I assume `context.Data` is a string-keyed dictionary with `Remove`, since the file already uses its indexer, `ContainsKey` and `TryGetValue`; that still has to be checked.

A test should pin down several things. With the default limit, the effect completes on the first frame after the targeted collectible disappears, not `WaitingTime` later. With a limit of 2, two collectibles shown one after the other cause two activations of the pickup ability, and the effect ends after the second disappears. With an unlimited setting, a gap shorter than `WaitingTime` between two collectibles does not end the effect, even when the gaps would add up past `WaitingTime`. Finally, the ability is never activated twice while the same collectible stays targeted.

The class header comment currently says the pickup happens once per context and describes the old counter. I rewrite it to cover the one-at-a-time pickups, the end-of-pickup rule, the limit and the restarting wait. I also replace the comment above the completion check in `ContextUpdated`, which described the old total-time behaviour.

@@ -1,9 +1,11 @@
 /*
  * Waits for a collectible and starts the pickup ability when one appears. Each frame, after the
  * base delay handling, it asks the targeting policy for a collectible. If it finds one, it
- * activates PickUpAbility on the owner once per context, using a flag in Data. On frames with no
- * collectible, it advances a separate wait counter and completes the effect once that counter
- * reaches WaitingTime.
+ * activates PickUpAbility on the owner, using a flag in Data so only one pickup runs at a time. A
+ * pickup ends once its collectible is no longer the one the policy returns; the effect then
+ * completes if MaxGatheredCollectibles pickups have ended, or else may start the next one. On
+ * frames with no collectible, it advances a separate wait counter, which restarts whenever a
+ * collectible is seen, and completes the effect once that counter reaches WaitingTime.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public Ability PickUpAbility
     {
         get { return pickUpAbility; } 
+    }
+
+    /// <summary>
+    /// How many pickups may end before the effect completes. Zero or less means no limit.
+    /// </summary>
+    public int MaxGatheredCollectibles
+    {
+        get { return maxGatheredCollectibles; }
     }
 
     public AbilityEffect PickUpEffect
@@ -40,12 +50,15 @@
     #region Fields
     [SerializeField] float waitingTime;
     [SerializeField] Ability pickUpAbility;
+    [SerializeField] int maxGatheredCollectibles = 1;
     #endregion
 
 
     #region ContextData
     public const string GatheringInProgressContextDataKey = "CollectibleGatheringInProgressContextDataKey";
     public const string WaitElapsedContextDataKey = "CollectibleWaitElapsedContextDataKey";
+    public const string CurrentCollectibleContextDataKey = "CollectibleCurrentContextDataKey";
+    public const string GatheredCountContextDataKey = "CollectibleGatheredCountContextDataKey";
     #endregion
 
 
@@ -68,6 +81,7 @@
 
         // The wait is counted under its own key, apart from the delay the base counts.
         context.Data[WaitElapsedContextDataKey] = 0.0f;
+        context.Data[GatheredCountContextDataKey] = 0;
     }
 
     public override void ContextUpdated(AbilityEffectContext context, AbilityActivationContext activationContext) 
@@ -76,15 +90,24 @@
         // counter.
         base.ContextUpdated(context, activationContext);
 
-        Collectible collectible;
-        if ((collectible = GetCollectible(context, activationContext)) != null) { 
-            BeginPickUp(context, activationContext);
+        Collectible collectible = GetCollectible(context, activationContext);
+
+        // A pickup ends once its collectible is no longer the one the targeting policy returns.
+        if (DidFinishPickUp(context, collectible) && DidReachGatheringLimit(context)) {
+            activationContext.SetEffectCompleted(this);
+            return;
         }
 
-        // The wait counter advances only on frames without a collectible. With a WaitingTime of 2,
-        // the effect completes after about 2 seconds of such frames in total, even if a pickup has
-        // already started.
-        if (collectible == null && DidFinishWaiting(context)) { activationContext.SetEffectCompleted(this); }
+        if (collectible != null) { 
+            ResetWait(context);
+            BeginPickUp(context, activationContext, collectible);
+            return;
+        }
+
+        // The wait counter advances only on frames without a collectible and restarts whenever one
+        // is seen. With a WaitingTime of 2, the effect completes after 2 seconds in a row without
+        // any collectible.
+        if (DidFinishWaiting(context)) { activationContext.SetEffectCompleted(this); }
     } 
 
     Collectible GetCollectible(AbilityEffectContext context, AbilityActivationContext activationContext)
@@ -98,13 +121,14 @@
         return objects[0] as Collectible;
     }
 
-    void BeginPickUp(AbilityEffectContext context, AbilityActivationContext activationContext)
+    void BeginPickUp(AbilityEffectContext context, AbilityActivationContext activationContext, Collectible collectible)
     {
-        // The flag's presence, not its value, blocks a second activation of the pickup ability.
+        // The flag's presence, not its value, blocks a second activation while a pickup runs.
         if (context == null || context.Data.ContainsKey(GatheringInProgressContextDataKey) ||
             PickUpAbility == null) { return; } 
 
         context.Data[GatheringInProgressContextDataKey] = true;
+        context.Data[CurrentCollectibleContextDataKey] = collectible;
 
         Actor owner = activationContext.Owner;
         owner.ActivateAbility(PickUpAbility);
@@ -123,5 +147,43 @@
         // This test is inclusive, unlike the strict delay test in the base class.
         return waitElapsed >= WaitingTime;
     }
+
+    bool DidFinishPickUp(AbilityEffectContext context, Collectible collectible)
+    {
+        object currentValue;
+        if (context == null || 
+            !context.Data.TryGetValue(CurrentCollectibleContextDataKey, out currentValue)) { return false; }
+
+        // The pickup is still running while the same collectible is targeted.
+        if (collectible != null && object.ReferenceEquals(currentValue, collectible)) { return false; }
+
+        context.Data.Remove(CurrentCollectibleContextDataKey);
+        context.Data.Remove(GatheringInProgressContextDataKey);
+
+        object gatheredValue;
+        int gathered = context.Data.TryGetValue(GatheredCountContextDataKey, out gatheredValue) ? (int) gatheredValue : 0;
+        context.Data[GatheredCountContextDataKey] = gathered + 1;
+
+        return true;
+    }
+
+    bool DidReachGatheringLimit(AbilityEffectContext context)
+    {
+        // A limit of zero or less lets the effect gather until the wait runs out.
+        if (MaxGatheredCollectibles <= 0) { return false; }
+
+        object gatheredValue;
+        if (context == null || 
+            !context.Data.TryGetValue(GatheredCountContextDataKey, out gatheredValue)) { return false; }
+
+        return (int) gatheredValue >= MaxGatheredCollectibles;
+    }
+
+    void ResetWait(AbilityEffectContext context)
+    {
+        if (context == null) { return; }
+
+        context.Data[WaitElapsedContextDataKey] = 0.0f;
+    }
     #endregion
 }
